In the after-battle report, the "fought …, … died" figure next to a men-at-arms regiment can belong to several formations at once. If the result reports only by troop name and two formations on a side field the same troop, each regiment's row repeats the full total, so the same dead appear twice. A regiment's row should carry a figure only when that figure is its own. Where men-at-arms share a reported count with another formation, their rows should leave the column blank, and the side should show the combined figure once, saying how many formations it covers.

The number printed in front of a regiment's row comes from Fought. It finds the formation that stands for the regiment, then looks in reported.Troops for an entry whose TroopId equals the formation's Id. If there is none, it looks for an entry whose TroopId equals the formation's own TroopId. Whichever entry it finds, it prints Deployed and Killed as though they were that regiment's.

The first lookup is sound as long as a formation's Id is its own within the side, which is probably what an Id is for. The second is not, because nothing stops two formations from having the same TroopId. A reported entry under a troop name then speaks for every formation that fielded that troop, yet Fought looks at one regiment at a time and has no way to notice. The cause is therefore a missing question: how many formations does this entry cover?

Take a side with two men-at-arms formations whose Ids are "a" and "b", both with TroopId "legionary", and a result holding one entry for "legionary" with Deployed 400 and Killed 60. Today both regiment rows begin with "fought  400,   60 died  ". A reader who adds them up gets 800 fighters and 120 dead, when the entry says 400 and 60. With the change, both rows start with twenty-four spaces, and one further line for the side reads "fought  400,   60 died", then "shared", the quoted troop name and the count of 2 formations.

The second case is less obvious. A men-at-arms formation and a levy formation can have the same troop. Levy rows always print a blank column, so nothing looks doubled, but the regiment's row still takes the levies' dead as its own. Counting only regiments when deciding whether an entry is shared would miss this. I therefore group all of asked.Formations, and the regiment's row goes blank here too.

I considered dividing the total between the formations in proportion to their size. That would keep every row filled, but it would print a number that nobody measured, in a report that is meant to trace what happened. Dropping the TroopId fallback altogether is also wrong, because it is perfectly good when a single formation fields the troop. Blank is already what this column means when there is no figure for a row, so reusing it needs no new convention. The combined line keeps the information that the blanks would otherwise lose.

Formations that the result reports under their own Id must not count as sharers. If "a" has its own entry and only "b" depends on the "legionary" entry, I read that entry as belonging to "b" and keep printing it there. SharedTroops therefore first discards every formation that has an entry under its Id, and only then groups the rest by TroopId. In Fought the Id lookup still comes first, so a formation's own entry wins exactly as it does now.

A troop that only levy formations field is left out of the combined lines. Levy rows have never shown a fought figure, so there is no misleading number to replace, and a new line would be an addition that nobody needs in order to read the regiment rows correctly. The check is on Ck3.Kind: a group made up entirely of TroopSourceKind.Levy is skipped. A mixed group is kept, because one of its members is a regiment that would otherwise claim the sum.

The same entry text is now needed in three places: the Id lookup, the TroopId lookup and the combined line. I put the lookup and its formatting into one small helper, Toll, which returns null when the result has no entry under the given name. That keeps the wording and the four-character padding identical everywhere, so the combined line sits in the same columns as the regiment rows. It also lets SharedTroops carry the finished text, so Applying never has to touch a reported side that may be null.

Both asked and reported can be null in Applying. SharedTroops yields nothing in either case, and Fought keeps its early return of blanks, so such a side reads as it does today. I compute the list once per side and pass it to Fought for every regiment, rather than regrouping the formations on each row. The comparisons stay ordinal, both in the grouping and in the check inside Fought, so the two cannot disagree about which names are equal.

The combined lines come after the levy rows and before the champions line. By then the reader has seen every row the count might cover, including a levy row that shares the troop. The summary on Applying and the one on Fought both need a sentence about this, since a blank column no longer means only that something could not be found. StageService consumes Staging, and I leave that method alone. Whoever consumes Applying still gets a sequence of strings, with at most a few more of them, though it is worth checking that no consumer counts on a fixed number of lines.

A test should pin down four situations. Two men-at-arms formations sharing a reported troop should give two blank columns and exactly one combined line that says 2 formations. A regiment sharing with a levy formation should give the same shape. One formation reported by Id beside another reported by troop name should keep both figures on their rows with no combined line. A single formation matched by troop name should print what it prints now.

I leave one limit as it stands. If a result lists the same troop name more than once on a side, both the old lookup and Toll take the first entry. Whether a result can probably contain such repeats is a question about the contract, and adding them up here would be a guess about what they mean.

@@ -92,7 +92,11 @@
             yield return $"SCALED: ×{request_source.Scale.ToString("0.####", CultureInfo.InvariantCulture)} to fit {request_source.MaxTotalTroops:N0} — combat {live.Id}, {live.StateName}";
     }
 
-    /// <summary>after the fight: who lost how many, every champion's fate, and what apply wrote back.</summary>
+    /// <summary>
+    /// after the fight: who lost how many, every champion's fate, and what apply wrote back.  A
+    /// count the result gives for several formations together is shown once for the side, never
+    /// as any one regiment's.
+    /// </summary>
     public static IEnumerable<string> Applying(
         BattleRequest request, BattleResult result, WritebackPlan plan)
     {
@@ -106,6 +110,9 @@
             var asked = request.Sides.FirstOrDefault(s => s.Role == side.Role);
             // The result may report no sides at all, so this can be null too.
             var reported = result.Sides?.FirstOrDefault(s => s.Role == side.Role);
+            // Worked out over the whole side, because one regiment's row cannot tell that another
+            // formation is covered by the same count.
+            var shared = SharedTroops(asked, reported).ToList();
             var role = side.Role.ToString().ToLowerInvariant();
 
             yield return $"SIDE {Number(side.Role)} {role} — {side.MenAtArmsLost:N0} men-at-arms and {side.LeviesLost:N0} levies lost";
@@ -124,7 +131,7 @@
 
             foreach (var r in side.Regiments)
             {
-                var f = Fought(asked, reported, r);
+                var f = Fought(asked, reported, shared, r);
                 yield return $"   {f}{r.BaseType,-20} {r.Before,7:N0} → {r.After,7:N0}  (−{r.Losses:N0})";
             }
             foreach (var l in side.Levies)
@@ -132,6 +139,13 @@
                 // Levies carry no after-count, so it is derived: 1,200 before with 300 lost shows
                 // 900. The blank 24-wide pad stands in for the "fought" column of regiment rows.
                 yield return $"   {"",-24}{"levies",-20} {l.Before,7:N0} → {l.Before - l.Losses,7:N0}  (−{l.Losses:N0})";
+            }
+
+            // After the levies, since a levy formation can be one of those sharing the count.
+            foreach (var (troopId, formations, toll) in shared)
+            {
+                yield return $"   {toll}{"shared",-20} \"{troopId}\" — one count for {formations:N0} formations together, " +
+                    "so no row above claims it";
             }
 
             // `side.Characters` holds every rolled character, including the unharmed ones, so
@@ -205,9 +219,12 @@
     /// How many of a regiment's troops fought and died on the field, padded to a fixed width.
     /// The regiment is matched to its formation by realm, army and regiment index; the reported
     /// troop is looked up by the formation's Id first and by its troop name after that.  Blank
-    /// when any of these cannot be found.
-    /// </summary>
-    private static string Fought(RequestSide? asked, ResultSide? reported, RegimentCasualty regiment)
+    /// when any of these cannot be found, and when the troop name's count is shared with another
+    /// formation.
+    /// </summary>
+    private static string Fought(
+        RequestSide? asked, ResultSide? reported,
+        List<(string? TroopId, int Formations, string Toll)> shared, RegimentCasualty regiment)
     {
         // Twenty-four spaces is the width of the "fought …, … died  " text when each count fits in
         // four characters, so the regiment columns stay aligned whether or not a match is found.
@@ -222,10 +239,50 @@
 
         // Id is tried before TroopId, so when both match different troops the formation's own Id
         // wins.
-        var troop = reported.Troops.FirstOrDefault(t => string.Equals(t.TroopId, row.Id, StringComparison.Ordinal))
-                    ?? reported.Troops.FirstOrDefault(t => string.Equals(t.TroopId, row.TroopId, StringComparison.Ordinal));
+        if (Toll(reported, row.Id) is { } own)
+            return own;
+
+        // A shared troop name carries the sum of its formations, which is no one regiment's.
+        if (shared.Any(s => string.Equals(s.TroopId, row.TroopId, StringComparison.Ordinal)))
+            return new string(' ', 24);
+
+        return Toll(reported, row.TroopId) ?? new string(' ', 24);
+    }
+
+    /// <summary>
+    /// The troops whose reported count covers more than one formation of the side, with how many
+    /// formations that is.  A formation reported under its own Id is not one of them.
+    /// </summary>
+    private static IEnumerable<(string? TroopId, int Formations, string Toll)> SharedTroops(
+        RequestSide? asked, ResultSide? reported)
+    {
+        if (asked is null || reported is null)
+            yield break;
+
+        var byTroop = asked.Formations
+            .Where(f => Toll(reported, f.Id) is null)
+            .GroupBy(f => f.TroopId, StringComparer.Ordinal);
+        foreach (var sharers in byTroop)
+        {
+            var formations = sharers.Count();
+            // Levy rows never show a count, so a troop fielded by levies alone misleads nobody.
+            if (formations < 2 || sharers.All(f => f.Ck3.Kind == TroopSourceKind.Levy))
+                continue;
+
+            if (Toll(reported, sharers.Key) is { } toll)
+                yield return (sharers.Key, formations, toll);
+        }
+    }
+
+    /// <summary>
+    /// The "fought" column for what the result reports under this name, or null when it reports
+    /// nothing under it.
+    /// </summary>
+    private static string? Toll(ResultSide reported, string? troopId)
+    {
+        var troop = reported.Troops.FirstOrDefault(t => string.Equals(t.TroopId, troopId, StringComparison.Ordinal));
         return troop is null
-            ? new string(' ', 24)
+            ? null
             : $"fought {troop.Deployed,4:N0}, {troop.Killed,4:N0} died  ";
     }
 }
